When the queue's configuration names the same feature more than once, the entries are applied one after another and the model ends up contradicting itself. A feature can be enforced to one value while its current value is another that users may not pick, and defaults can differ from the current value for no reason. Each configured feature should end with one consistent outcome: an enforced setting wins over an enforced default, which wins over a plain default, and the later entry wins among equals. Nothing should reach the model until every entry has been read. Configurations without repeats must behave as today.

IntegrateSourceData walks the features of the configuration and, inside the same loop, turns each one into a value and writes it to the model. Each pass declares the feature, writes the factory default and the active default layer, perhaps writes Current, and perhaps calls Restrict. No pass knows what another has done, so the result depends on each entry being the only one for its path. Nothing in the loop checks that.

The trouble is that the writes follow different rules. The two default layers are written unconditionally, so the last entry wins there. Current is written unless the Behavior is DEFAULT and a current value already exists, so a later DEFAULT loses there. The restriction is only ever set, never taken back, so an ENFORCED_SETTING leaves its mark whatever comes after it. Three rules for one feature agree only while there is a single entry.

Take an option with the values Simplex and Duplex, and two entries: ENFORCED_SETTING with Duplex, then ENFORCED_DEFAULT with Simplex. The first pass writes Duplex everywhere and restricts Simplex with the EnforcedByAdmin message. The second pass writes Simplex into both default layers and, because its Behavior is not DEFAULT, into Current as well. The model now has Simplex as its current value while Simplex is the very value users are forbidden to choose, and Duplex, the only open one, is not selected.

That state is hard for a user to get out of. The message set on the feature marks it as held by the administrator, and I know that applying a preset leaves out any setting whose declaration carries that message, so a preset does not put it right either.

A milder case needs no enforcement at all. Suppose no earlier source gives a current value, and an integer feature has two DEFAULT entries, 3 and then 5. Today the first pass writes 3 to both default layers and to Current. The second writes 5 to the default layers, then finds a current value and leaves it. The defaults say 5 and the current value says 3. The check on Current is meant to respect an earlier source, as the summary says, but here it respects an earlier entry of the same source.

I want to settle which entry counts before anything is written. ResolveSettings keeps the reading half of the loop and returns a list of ConfiguredSetting objects, at most one for each path. IntegrateSourceData then goes over that list and calls DeclareSetting, WriteSetting and, for an enforced setting, Restrict. Since every write for a path comes from the same object, the layers and the restriction cannot disagree about which entry they follow.

The order of precedence comes from what the behaviours already mean in the summary. ENFORCED_SETTING restricts, ENFORCED_DEFAULT always sets the current value, DEFAULT sets it only where no source did. RankOf gives these 2, 1 and 0. Any other behaviour takes rank 1, because the present condition singles out DEFAULT and treats everything else as writing Current. Among equal ranks the later entry wins, which is what the default layers do today and what happens with two enforced settings.

With this, the first example gives Duplex in both default layers and in Current, with Simplex restricted and Duplex open. The second gives 5 in the default layers and in Current. If an earlier source had already set a current value, the single remaining DEFAULT would still leave it alone, because WriteSetting keeps that condition exactly.

I considered smaller remedies. Skipping the default writes for a feature that is already restricted would cover only an enforced setting that comes first, and it would confuse a restriction made by another source with one made here. Sorting the entries by behaviour and keeping the single loop would make the strongest come last, but two DEFAULT entries would still split the defaults from Current, and the order in which features are declared would change. Replacing an entry in place at its first position keeps that order, so I use a list with a dictionary of positions beside it.

Separating the two halves also changes what happens when something throws partway. Today an exception while reading the fourth entry leaves the first three applied. Afterwards the exception still reaches the caller, but the model has not been touched, because all reading is finished before the first write. I do not want to swallow it here; the only aim is that a half-applied configuration does not come from reading.

An entry that the loop skips with continue never becomes a ConfiguredSetting, so it takes no part in the contest. A usable DEFAULT therefore still applies when a firmer entry for the same path cannot be used, just as it does now. The supported values need no merging between repeated entries either: they depend on the feature, which is part of the path, so the replaced entry probably knows the same list as the one that replaces it.

Two assumptions deserve a check. The positions dictionary needs SettingPath to compare by content; presets already key their settings by SettingPath, so this probably holds. The kind of a path is now asked for before any feature of this configuration is declared. An undeclared feature already has to have its kind answered before AddFeatureAsSupported runs, and that call is not told a kind, so the answer probably does not depend on declarations. Whether the parser itself drops repeated features should also be looked at, though the model should not depend on it.

Restrict takes the whole setting instead of a path and a value. That moves the choice between restricting an option's other values and restricting the feature itself to OptionValue, which is null for anything but an option, and it keeps a caller from pairing one entry's path with another's value. The message, both kinds of notification and the option states are built as before. EnforcedByAdmin stays as it is, since other code compares against it.

Tests should pin the ENFORCED_SETTING and ENFORCED_DEFAULT pair in both orders, expecting the same values and the same option states each time, then the two DEFAULT entries with and without an earlier current value. ENFORCED_DEFAULT followed by DEFAULT belongs there too, since today its defaults follow the second entry and afterwards they follow the first. A repeated boolean feature shows that the restriction on the whole feature goes with the enforced value. Finally, a configuration with no repeats should give the same declarations, layers and states, in the same order, as it does now.

@@ -4,8 +4,9 @@
  * called on the block's address fetch that object back through NativeHandle.Get. Construct methods
  * attach a new object to a block the caller supplies and return that block, while Create methods
  * return a block from NativeHandle.Create. The XmlConfigDataSource source parses the queue's
- * configuration string and writes each usable feature into its Model's declarations, layers and
- * states. The property-bag wrappers pass strings to native delegates through CXString buffers that
+ * configuration string, settles on one usable entry for each configured feature and only then
+ * writes those entries into its Model's declarations, layers and states. The property-bag
+ * wrappers pass strings to native delegates through CXString buffers that
  * are freed after each call.
  */
 using System;
@@ -264,6 +265,64 @@
         internal const string EnforcedByAdmin = "IDS_ENFORCED_BY_ADMIN";
 
         /// <summary>
+        /// What one usable entry of the configuration asks for: the path it configures, the value
+        /// its text stands for and the Behavior that says how firmly the value is held.
+        /// </summary>
+        private sealed class ConfiguredSetting
+        {
+            public readonly SettingPath Path;
+            public readonly object Value;
+
+            /// <summary>
+            /// The values the configuration knows for an option, or null for any other feature.
+            /// </summary>
+            public readonly List<ValueEnum> Values;
+            public readonly EvvoNor.ConfigurationFeature.BehaviorEnum Behavior;
+
+            public ConfiguredSetting(SettingPath oPath, object oValue, List<ValueEnum> values, EvvoNor.ConfigurationFeature.BehaviorEnum eBehavior)
+            {
+                Path = oPath;
+                Value = oValue;
+                Values = values;
+                Behavior = eBehavior;
+            }
+
+            /// <summary>
+            /// Whether users are kept from choosing anything but the configured value.
+            /// </summary>
+            public bool IsEnforcedSetting => Behavior == EvvoNor.ConfigurationFeature.BehaviorEnum.ENFORCED_SETTING;
+
+            /// <summary>
+            /// The configured value of an option, or null for any other feature.
+            /// </summary>
+            public ValueEnum? OptionValue => Values != null ? (ValueEnum?)Value : null;
+
+            /// <summary>
+            /// Whether this entry counts instead of one that stands earlier in the configuration
+            /// for the same path: it does unless the earlier one has a firmer Behavior.
+            /// </summary>
+            public bool Replaces(ConfiguredSetting oEarlier) => RankOf(Behavior) >= RankOf(oEarlier.Behavior);
+
+            /// <summary>
+            /// The firmness of a Behavior; a higher rank is firmer.
+            /// </summary>
+            private static int RankOf(EvvoNor.ConfigurationFeature.BehaviorEnum eBehavior)
+            {
+                switch (eBehavior)
+                {
+                    case EvvoNor.ConfigurationFeature.BehaviorEnum.ENFORCED_SETTING:
+                        return 2;
+                    case EvvoNor.ConfigurationFeature.BehaviorEnum.DEFAULT:
+                        return 0;
+                    default:
+                        // ENFORCED_DEFAULT: like every Behavior but DEFAULT it always sets the
+                        // current value, but it restricts nothing.
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// The queue's configuration as CalvaRel stores it in the queue property bag
         /// (ObrefenQueuePrePostConfiguration, read with CalvaRel's own ConfigurationFeatureSet):
         /// each configured feature is declared, an option with the values the configuration knows
@@ -272,6 +331,9 @@
         /// also the current one: a DEFAULT only where no earlier source gave one, an
         /// ENFORCED_DEFAULT and an ENFORCED_SETTING always; an ENFORCED_SETTING is restricted
         /// with the message EnforcedByAdmin (an option's other values, any other feature itself).
+        /// When the configuration names a feature more than once, a single entry counts for all of
+        /// this: the one with the firmest Behavior (ENFORCED_SETTING, then ENFORCED_DEFAULT, then
+        /// DEFAULT), and the later one among equals.
         /// </summary>
         public override void IntegrateSourceData()
         {
@@ -289,6 +351,29 @@
             {
                 return;
             }
+            // ResolveSettings reads every entry before the first write below, so a failure while
+            // reading leaves the Model untouched. Each path comes up once, which keeps its
+            // defaults, its current value and its restriction in agreement.
+            foreach (ConfiguredSetting oSetting in ResolveSettings(oConfiguration))
+            {
+                DeclareSetting(oSetting);
+                WriteSetting(oSetting);
+                if (oSetting.IsEnforcedSetting)
+                {
+                    Restrict(oSetting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The usable entries of the configuration, one for each path, in the order in which the
+        /// paths first appear. This only reads from the Model.
+        /// </summary>
+        private List<ConfiguredSetting> ResolveSettings(EvvoNor.ConfigurationFeatureSet oConfiguration)
+        {
+            // positions holds the index in settings of the entry that counts for a path so far.
+            List<ConfiguredSetting> settings = new List<ConfiguredSetting>();
+            Dictionary<SettingPath, int> positions = new Dictionary<SettingPath, int>();
             // Maps a feature plus its configuration name to an option value. It also lists every
             // value the configuration knows for a feature.
             EvvoNor.XmlConfigOptionValueDictionary oValues = new EvvoNor.XmlConfigOptionValueDictionary();
@@ -338,52 +423,81 @@
                     default:
                         continue;
                 }
-                // An undeclared feature is added as supported, with the option's values or null.
-                // For an already declared option, SetSupportedValues is called with true and the
-                // values merge with those an earlier source declared.
-                if (!Model.IsSupported(oPath))
+                // The first entry of a path fixes its place in the list. A later entry for the
+                // same path takes over that place or is dropped. For example, an ENFORCED_SETTING
+                // of Duplex stays when an ENFORCED_DEFAULT of Simplex follows it, while a DEFAULT
+                // of Duplex gives way to a later DEFAULT of Simplex.
+                ConfiguredSetting oSetting = new ConfiguredSetting(oPath, oValue, values, oFeature.Behavior);
+                int iPosition;
+                if (!positions.TryGetValue(oPath, out iPosition))
                 {
-                    Model.AddFeatureAsSupported(oPath, false, values);
+                    positions[oPath] = settings.Count;
+                    settings.Add(oSetting);
                 }
-                else if (values != null)
+                else if (oSetting.Replaces(settings[iPosition]))
                 {
-                    Model.SetSupportedValues(oPath, values, true);
+                    settings[iPosition] = oSetting;
                 }
-                // Every accepted feature gets its configured value in both the factory default
-                // layer and the Model's active default layer, whatever its Behavior.
-                Model.SetValue(SettingsLayer.FactoryDefault, oPath, oValue);
-                Model.SetValue(Model.ActiveDefaultLayer, oPath, oValue);
-                object oCurrent;
-                // Current is written unless the Behavior is DEFAULT and an earlier source already
-                // gave a current value. For example, a DEFAULT of Duplex leaves an existing
-                // current Simplex alone, while an ENFORCED_DEFAULT of Duplex replaces it.
-                if (oFeature.Behavior != EvvoNor.ConfigurationFeature.BehaviorEnum.DEFAULT || !Model.TryGetValue(SettingsLayer.Current, oPath, out oCurrent))
-                {
-                    Model.SetValue(SettingsLayer.Current, oPath, oValue);
-                }
-                if (oFeature.Behavior == EvvoNor.ConfigurationFeature.BehaviorEnum.ENFORCED_SETTING)
-                {
-                    // For options, the boxed option value is unboxed as the enforced value. For
-                    // other kinds, null is passed, which restricts the feature as a whole.
-                    Restrict(oPath, values != null ? (ValueEnum?)oValue : null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restricts an enforced setting: every value of an option but eEnforced, any other
-        /// feature itself; the feature carries the configuration-restriction message.
-        /// </summary>
-        private void Restrict(SettingPath oPath, ValueEnum? eEnforced)
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes sure the Model declares the setting's feature, an option with the values the
+        /// configuration knows for it.
+        /// </summary>
+        private void DeclareSetting(ConfiguredSetting oSetting)
+        {
+            // An undeclared feature is added as supported, with the option's values or null. For
+            // an already declared option, SetSupportedValues is called with true and the values
+            // merge with those an earlier source declared.
+            if (!Model.IsSupported(oSetting.Path))
+            {
+                Model.AddFeatureAsSupported(oSetting.Path, false, oSetting.Values);
+            }
+            else if (oSetting.Values != null)
+            {
+                Model.SetSupportedValues(oSetting.Path, oSetting.Values, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured value into the default layers and, as the Behavior asks, into the
+        /// current layer.
+        /// </summary>
+        private void WriteSetting(ConfiguredSetting oSetting)
+        {
+            // Every setting gets its configured value in both the factory default layer and the
+            // Model's active default layer, whatever its Behavior.
+            Model.SetValue(SettingsLayer.FactoryDefault, oSetting.Path, oSetting.Value);
+            Model.SetValue(Model.ActiveDefaultLayer, oSetting.Path, oSetting.Value);
+            object oCurrent;
+            // Current is written unless the Behavior is DEFAULT and a current value is already
+            // there. With one setting for each path, such a value comes from an earlier source and
+            // not from another entry of this configuration. For example, a DEFAULT of Duplex
+            // leaves an existing current Simplex alone, while an ENFORCED_DEFAULT of Duplex
+            // replaces it.
+            if (oSetting.Behavior != EvvoNor.ConfigurationFeature.BehaviorEnum.DEFAULT || !Model.TryGetValue(SettingsLayer.Current, oSetting.Path, out oCurrent))
+            {
+                Model.SetValue(SettingsLayer.Current, oSetting.Path, oSetting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Restricts an enforced setting: every value of an option but the configured one, any
+        /// other feature itself; the feature carries the configuration-restriction message.
+        /// </summary>
+        private void Restrict(ConfiguredSetting oSetting)
         {
             // The EnforcedByAdmin message is set on the feature's info button in both branches,
             // before the restriction itself.
-            Model.ChangeState(oPath, ObbeNo.ObserverEnumsClr.FeatureChangeEnum.FEAT_CHANGE_STATE_CHANGED, d => d.InfoBtnMsg, (d, v) => d.InfoBtnMsg = v, EnforcedByAdmin);
+            Model.ChangeState(oSetting.Path, ObbeNo.ObserverEnumsClr.FeatureChangeEnum.FEAT_CHANGE_STATE_CHANGED, d => d.InfoBtnMsg, (d, v) => d.InfoBtnMsg = v, EnforcedByAdmin);
+            ValueEnum? eEnforced = oSetting.OptionValue;
             if (eEnforced == null)
             {
                 // This is the branch for non-option features. The whole feature is marked
                 // restricted, and no per-value states are built.
-                Model.ChangeState(oPath, ObbeNo.ObserverEnumsClr.FeatureChangeEnum.FEAT_CHANGE_STATE_CHANGED, d => d.FeatureRestricted, (d, v) => d.FeatureRestricted = v, true);
+                Model.ChangeState(oSetting.Path, ObbeNo.ObserverEnumsClr.FeatureChangeEnum.FEAT_CHANGE_STATE_CHANGED, d => d.FeatureRestricted, (d, v) => d.FeatureRestricted = v, true);
                 return;
             }
             Dictionary<ValueEnum, ObbeNo.OptionWithStateCS> states = new Dictionary<ValueEnum, ObbeNo.OptionWithStateCS>();
@@ -391,13 +505,13 @@
             // merged them, so values declared by earlier sources are restricted as well. For
             // example, with Simplex and Duplex and Duplex enforced, Simplex becomes restricted
             // with EnforcedByAdmin and Duplex stays unrestricted with empty texts.
-            foreach (ValueEnum eValue in Model.FindDecl(oPath).SupportedValues)
+            foreach (ValueEnum eValue in Model.FindDecl(oSetting.Path).SupportedValues)
             {
                 states[eValue] = eValue == eEnforced ? new ObbeNo.OptionWithStateCS(eValue, false, "", "") : new ObbeNo.OptionWithStateCS(eValue, true, EnforcedByAdmin, "");
             }
             // All option states are applied in one change, which raises a single
             // options-state-changed notification for the feature.
-            Model.ChangeState(oPath, ObbeNo.ObserverEnumsClr.FeatureChangeEnum.FEAT_CHANGE_OPTIONS_STATE_CHANGED, d => d.OptionStates, (d, v) => d.OptionStates = v, states);
+            Model.ChangeState(oSetting.Path, ObbeNo.ObserverEnumsClr.FeatureChangeEnum.FEAT_CHANGE_OPTIONS_STATE_CHANGED, d => d.OptionStates, (d, v) => d.OptionStates = v, states);
         }
     }
 }
